The two debug chat clients each carry their own copy of the code that turns the kept log into display text, and both copies rebuild the whole string for every entry. A change to the log format has to be made twice and can easily drift. Have that formatting defined in one place for both clients, with the text that getLog returns staying exactly as it is today.

Both getLog methods do the same job with the same statements: start from string.Empty, walk m_Log by index, append each entry and a newline to string_s, and return it. The only difference is a comment in the first one saying that a non-empty result ends with a newline. That rule is really the format of the log text, and it holds for both clients, yet it is written down in one and merely repeated in the other. If someone changes the separator in one method, the other keeps the old format and nothing points out the mismatch.

The loop also creates a fresh string on each pass, copying everything gathered so far. For a debug log this is a small cost, but cMbTestChat passes getLog straight to GUILayout.TextField, so it probably runs on every GUI pass while the window is open. Since I am writing the loop once anyway, a StringBuilder is the natural way to write it. I do not expect a visible speed difference and would not justify the work on that ground alone.

I put the formatting in a small internal static class, cTestChatLog, with a single toText method that takes the list. Letting cTestChat_1 call a static method on cTestChat would also remove the copy, but it would tie one client to the other for something neither owns. A common base class would be the larger step: it would change the declarations of two public classes and move their state, which is too much for one shared loop. Keeping the helper internal means nothing is added to the public surface, and both getLog methods keep their name, signature and return type. I still have to check that no other type in the namespace is already called cTestChatLog.

The output must match character for character. With the entries "hi" and "yo", the present loop goes through "hi\n" and ends at "hi\nyo\n"; the builder receives "hi", "\n", "yo", "\n" and its ToString gives the same "hi\nyo\n". With no entries, the present code returns string.Empty and an unused builder also yields an empty string, so the text field still gets a valid value. An entry that itself contains a newline, such as "a\nb", comes out as "a\nb\n" both ways. Even a null entry behaves alike: concatenation treats it as empty, and Append ignores a null string, so only the newline remains. That is also why I avoid string.Join, which puts separators between entries and would lose the final newline unless I added it back with a special case for the empty list.

A test should pin down toText directly, because it needs only a list and no connection: an empty list, two plain entries, one entry with an inner newline, and one null entry. Asserting the trailing newline explicitly matters most, since that is the detail a later tidy-up would most easily drop. The comment about it moves along with the loop, so the rule sits beside the only code that implements it.

@@ -124,15 +124,26 @@
 
 		// Get log.
 		public string getLog () {
-			string string_s = string.Empty;
-			for (int i = 0 ; i < this.m_Log.Count ; i++) {
-				// Each entry is followed by a newline, so a non-empty result ends with one.
-				string_s += this.m_Log[i] + "\n";
-			}
-			return string_s;
+			return cTestChatLog.toText (this.m_Log);
 		}
 		// Clear log.
 		public void clearLog () { this.m_Log.Clear(); }
+	}
+
+	/// <summary>
+	/// Log text format shared by the chat clients.
+	/// </summary>
+	internal static class cTestChatLog {
+		// Build the display text of a log.
+		public static string toText (System.Collections.Generic.List<string> log) {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0 ; i < log.Count ; i++) {
+				// Each entry is followed by a newline, so a non-empty result ends with one.
+				text.Append (log[i]);
+				text.Append ("\n");
+			}
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
@@ -228,11 +239,7 @@
 		}
 
 		public string getLog () {
-			string string_s = string.Empty;
-			for (int i = 0 ; i < this.m_Log.Count ; i++) {
-				string_s += this.m_Log[i] + "\n";
-			}
-			return string_s;
+			return cTestChatLog.toText (this.m_Log);
 		}
 	}
 	#endregion
